Once the robot test is running, the console is deaf to everything except "q": any other input is silently ignored. There is no way to see which robots are currently in a classroom, to hold the random enter/leave passes while looking at something, to resume them, or to force a pass without waiting up to 30 seconds. The operator should be able to ask for a status listing, pause and resume the automatic passes, trigger one pass on demand, and get a short command list. Quitting with "q" or end of input must behave as before, and manual and timed passes must never run at the same time.

The main thread's job after startup is a loop around Console.ReadLine. Every line other than "q" hits a continue and is dropped, and a null line (closed input) is treated like "q". After the first pass, robots are started and stopped only from timer callbacks every 30 seconds, until quitting stops the started ones. So the operator who runs this harness has no view into the robot states except the scrolling "进入教室"/"离开教室" lines, and no control beyond quitting.

I want five commands: "s" prints every robot's UserId with its RobotState and a summary count, "p" pauses the automatic passes, "r" resumes them, "n" runs one pass immediately, and "h" repeats the command list, which is also printed once after the robot list has been loaded. "q" and end of input stay exactly as they are, and any other input is still ignored.

Manual passes raise a concurrency issue that the current code only half has. The timer is a System.Timers.Timer, whose Elapsed handlers run on thread-pool threads, and AddOrDeleteRobot draws from the static Random, which is not safe for concurrent use. Today overlap is unlikely because passes are short and 30 seconds apart. Once "n" can run a pass on the main thread at any moment, it can coincide with a tick, so both could walk the list together, draw from the same Random, and both decide to Start the same NotStart robot, since Start returns before the state changes. I therefore add a single lock object, passLock, and route every pass through a small RunPass method that takes it. I put the lock in this wrapper rather than inside AddOrDeleteRobot so that method's body and comments stay as they are. ControlRobot, Timer_Elapsed and the "n" command all go through RunPass.

For pausing, the tempting route is timer.Stop() on "p" and timer.Start() on "r". I don't use that. ControlRobot runs on its own thread and calls timer.Start() after its first pass, so a Stop issued from the console before that point would simply be undone. A volatile bool paused checked at the top of Timer_Elapsed avoids that race. While paused, the timer keeps ticking but each tick returns without doing anything. Resuming just clears the flag, so the next pass comes at the next regular tick, no more than one interval later. ControlRobot checks the flag before its own first pass too. In practice nobody types "p" that quickly, but the check costs nothing and keeps "paused" meaning paused.

"n" deliberately ignores the flag. Running a single pass by hand while the automatic ones are held is the obvious way to step the test, and it is the main reason to combine the two commands. It runs on the main thread. That is fine, because Start returns at once and Stop is also called from a pass today, so a pass does not block input for long.

The quit path benefits from the same two pieces. It currently calls timer.Stop(), sleeps 5000 ms, then walks the list and stops every robot in the Start state. Stopping a System.Timers.Timer does not cancel a callback that is already running or already queued. So a late pass could in principle start a robot after, or during, the cleanup loop, and that robot's process would outlive the program. I set paused = true before timer.Stop(), so any late tick becomes a no-op. I also run the cleanup loop inside lock (passLock), so a pass already underway finishes before the states are read. The five-second sleep stays, because it covers something the lock cannot: start threads that have launched a process but not yet written RobotState.Start. I reword its comment, since "gives a pass already in progress time to finish" is now mainly the lock's job. The same flag also neutralises the existing race where quit happens before ControlRobot reaches timer.Start() and the timer is restarted after being stopped. The tick fires, sees paused, and returns.

PrintStatus takes passLock as well. Its lines then never interleave with the "机器人数量" and enter/leave output of a running pass, and the states it reports are not changed by the pass itself mid-listing. It reads RobotState once per robot into a local, so the printed state and the count agree even if a start thread flips the state during the loop. Enumerating RobotManager.Instance.Robots from the main thread is safe here because this file only adds to that list before the control thread starts, and nothing in the file removes from it afterwards. The count of robots in a classroom uses the same RobotState.Start comparison as the quit loop and the stop branch. Other states are printed through their ToString, which works for whatever members the enum probably has beyond NotStart and Start.

On the input side, I keep the comparisons exact and do not trim the line. Today " q" with a leading space is ignored and does not quit. Trimming would change that, and nothing asks for it. The new branches sit before the existing null/"q" check, which remains the fall-through. A null line matches none of the new commands, because comparing null to a string literal with == is simply false, so end of input still reaches the quit code.

Some examples. Under the present code, typing "s" does nothing, and the loop waits for the next line. Under the new code, with two robots where UserId 11 was started and 12 was not, "s" prints "机器人11：Start", "机器人12：NotStart" and then "共2个机器人，1个在教室中，运行中". Typing "p" now prints a pause message. At the next 30-second tick nothing is printed and no robot changes state. That includes no "机器人数量" line, because the early return happens before AddOrDeleteRobot is called. Typing "n" while paused prints "立即执行一次进出" followed by the normal pass output. Typing "q" prints "正在结束程序...", waits five seconds and stops started robots exactly as before.

The user-visible differences are the help text printed once after the robot count line, the new responses to s, p, r, n and h, and the fact that passes can no longer overlap. Quit ordering, messages and the 5000 ms wait are unchanged. The file header comment describes the main thread as blocking on console input until "q". I extend it to list the commands, because otherwise it would be wrong.

I considered skipping a tick when a pass is already running by using Monitor.TryEnter, instead of blocking on the lock. For the "n" command, waiting is what the operator expects: they asked for a pass, and silently dropping it would be confusing. Timed passes take a fraction of the interval, so a tick that waits briefly behind a manual pass costs nothing meaningful. A plain lock statement also matches the simple style of the rest of the file.

A test should pin down four things. AddOrDeleteRobot never runs concurrently when RunPass is called from two threads at once. Timer_Elapsed does nothing while paused is set and resumes after it is cleared. A null line and "q" both reach the cleanup. After quit has set the flag, a late Timer_Elapsed invocation starts no robot. GetRoomListFromText and GetRobotsFromServer are untouched, and public names keep their signatures. The new members are private, apart from nothing, so no other code is affected.

@@ -2,9 +2,11 @@
  * Loads space-separated room numbers from room.txt and prints them, then fetches robot credentials
  * from the server and wraps each one as a NotStart Robot in the shared RobotManager list. A
  * background thread runs one random start/stop pass right away, then hands over to a timer that
- * repeats the pass every 30 seconds on its own threads. The main thread blocks on console input.
- * On "q" or end of input it stops the timer, waits five seconds, kills every robot still in the
- * Start state and returns.
+ * repeats the pass every 30 seconds on its own threads. The main thread blocks on console input:
+ * "s" lists every robot's state, "p" pauses the timed passes, "r" resumes them, "n" runs one pass
+ * at once and "h" repeats the command list. On "q" or end of input it stops the timed passes,
+ * waits five seconds, kills every robot still in the Start state and returns. Passes, status
+ * output and the final cleanup never overlap.
  */
 using MelvoLor;
 using MelvoLor.RenbeVel;
@@ -29,6 +31,16 @@
         /// stopped again on quit.
         /// </summary>
         static System.Timers.Timer timer = new System.Timers.Timer(30000);
+        /// <summary>
+        /// Held for every pass, every status listing and the final cleanup, so they never overlap.
+        /// This also keeps the shared Random to one thread at a time.
+        /// </summary>
+        static readonly object passLock = new object();
+        /// <summary>
+        /// While set, timer ticks skip their pass. Set by "p", cleared by "r" and set for good on
+        /// quit. Manual passes with "n" ignore it.
+        /// </summary>
+        static volatile bool paused = false;
 
         static void Main(string[] args)
         {
@@ -82,6 +94,7 @@
                     }
                 }
                 Console.WriteLine("机器人列表获取成功，共有{0}个机器人", RobotManager.Instance.Robots.Count);
+                PrintHelp();
 
                 //启动线程，供机器人静止进出开关
                 Thread thread = new Thread(new ThreadStart(ControlRobot));
@@ -91,6 +104,34 @@
                 while (true)
                 {
                     string line = Console.ReadLine();
+                    if (line == "s")
+                    {
+                        PrintStatus();
+                        continue;
+                    }
+                    if (line == "p")
+                    {
+                        paused = true;
+                        Console.WriteLine("已暂停自动进出");
+                        continue;
+                    }
+                    if (line == "r")
+                    {
+                        paused = false;
+                        Console.WriteLine("已恢复自动进出");
+                        continue;
+                    }
+                    if (line == "n")
+                    {
+                        Console.WriteLine("立即执行一次进出");
+                        RunPass();
+                        continue;
+                    }
+                    if (line == "h")
+                    {
+                        PrintHelp();
+                        continue;
+                    }
                     // Other input is ignored; null, meaning the input stream has closed, is
                     // treated like "q".
                     if (line != null && line != "q")
@@ -98,18 +139,23 @@
                         continue;
                     }
                     Console.WriteLine("正在结束程序...");
+                    // A tick already queued or fired after Stop now does nothing.
+                    paused = true;
                     timer.Stop();//暂停线程
-                    // Gives a pass already in progress, and start threads that have not yet set
-                    // their state, time to finish before states are read below.
+                    // Gives start threads that have not yet set their state time to finish; the
+                    // lock below also waits for a pass still in progress.
                     Thread.Sleep(5000);
                     //结束进程
-                    foreach (var item in RobotManager.Instance.Robots)
-                    {
-                        // Only Start robots hold a process to kill.
-                        if (item.RobotState == RobotState.Start)
+                    lock (passLock)
+                    {
+                        foreach (var item in RobotManager.Instance.Robots)
                         {
-                            Console.WriteLine("机器人{0}离开教室", item.RobotInfo.UserId);
-                            item.Stop();
+                            // Only Start robots hold a process to kill.
+                            if (item.RobotState == RobotState.Start)
+                            {
+                                Console.WriteLine("机器人{0}离开教室", item.RobotInfo.UserId);
+                                item.Stop();
+                            }
                         }
                     }
                     return;
@@ -133,14 +179,64 @@
         {
             // The first pass runs before the timer is started, so the next pass comes 30 seconds
             // later.
-            AddOrDeleteRobot();
+            if (!paused)
+            {
+                RunPass();
+            }
             timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
             timer.Start();
         }
 
         private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            AddOrDeleteRobot();
+            // Ticks keep coming while paused; they simply do nothing.
+            if (paused)
+            {
+                return;
+            }
+            RunPass();
+        }
+
+        /// <summary>
+        /// Runs one pass under passLock so timed passes, manual passes, status output and the final
+        /// cleanup never overlap.
+        /// </summary>
+        private static void RunPass()
+        {
+            lock (passLock)
+            {
+                AddOrDeleteRobot();
+            }
+        }
+
+        /// <summary>
+        /// 显示可用命令
+        /// </summary>
+        private static void PrintHelp()
+        {
+            Console.WriteLine("可用命令：s 查看机器人状态，p 暂停自动进出，r 恢复自动进出，n 立即执行一次进出，h 显示帮助，q 退出");
+        }
+
+        /// <summary>
+        /// 显示每个机器人的状态
+        /// </summary>
+        private static void PrintStatus()
+        {
+            lock (passLock)
+            {
+                int started = 0;
+                foreach (var item in RobotManager.Instance.Robots)
+                {
+                    // Read once so the printed state and the count agree.
+                    RobotState state = item.RobotState;
+                    Console.WriteLine("机器人{0}：{1}", item.RobotInfo.UserId, state);
+                    if (state == RobotState.Start)
+                    {
+                        started++;
+                    }
+                }
+                Console.WriteLine("共{0}个机器人，{1}个在教室中，{2}", RobotManager.Instance.Robots.Count, started, paused ? "已暂停" : "运行中");
+            }
         }
 
         /// <summary>
